The Android back key does something only in the lobby scene, and even there it recognises just three kinds of open UI: a dialog under the UI root, the object named UI_Tutorial, and objects tagged Popup. Any other screen, such as a panel or a screen in another scene, cannot react to the back key. In other scenes the press is ignored. In the lobby it falls through to whatever comes next in the chain, often the exit popup. Screens need a way to claim the back key, in any scene, while they are showing, with the most recently shown screen asked first. The existing lobby behaviour should stay the same whenever no screen claims the press.

Today Update first checks that the current scene type from ExtSceneManager is LobbyScene. Only then does it look at Input.GetKeyDown(KeyCode.Escape). Inside that, it walks a fixed chain. FindDialog looks for a UI_DialogBase under the cached UIRoot_Base and calls OnClose on it. Next, FindPlayGuidePopup looks up an object named UI_Tutorial and destroys it. Then FindPopup takes whatever GameObject.FindGameObjectWithTag("Popup") returns and either deactivates it or calls Close on its UI_Base. Only when all three find nothing does ShowExitPopup instantiate the exit prefab. The whole design depends on the manager knowing every kind of closable UI by type, name or tag.

That leaves two gaps. Outside the lobby scene the back key is simply dead, because the scene check wraps everything. Inside the lobby, any screen that is not a UI_DialogBase, not named UI_Tutorial and not tagged Popup is invisible to the manager. Pressing back over such a screen skips it and opens the exit popup on top of it. The only way to support such a screen today is to add yet another finder to this class for it, or to bend its tag or name to fit an existing finder. Neither scales, and both put knowledge of every screen into one place.

What I want is an opt-in registry. A screen hands the manager a callback while it is showing and takes it back when it hides. On a back press the manager asks the registered callbacks, newest first. Each callback returns true if it consumed the press. If none does, the existing lobby chain runs exactly as before. A Func<bool> fits this well. It needs no new interface type, component code can pass its own method as a method group, and the boolean gives a handler the chance to decline, for example when it has nothing to go back from. Delegate equality compares target and method, so passing the same method group to register and to unregister matches the same entry. That makes the pair easy to call from OnEnable and OnDisable.

The class hints at another way: generalise FindPopup to search more tags, or look for UI_Base components anywhere in the scene. I rule that out because it still guesses from the scene what is on top. It also cannot work in scenes that may have no UIRoot_Base, where FindDialog would dereference a null root. A registry lets the screen state its own intent, and it needs no UI root at all. That is why it can run in every scene.

Order matters. The registered handlers must be consulted before the scene check, otherwise the non-lobby case stays dead. So Update gains an early step: if Escape went down this frame and the registry consumes it, return. The lobby block stays where it is and still checks GetKeyDown itself. That call gives the same answer within a frame, so the second check is harmless and I avoid re-indenting the whole chain. The comment above the chain currently says one press closes one layer starting with a dialog. It now has to say this happens only when no registered handler took the press. I also update the header comment to describe handlers in any scene, so neither comment becomes false.

Putting handlers ahead of the dialog check has one consequence I accept. If a registered screen opens a UI_DialogBase on top of itself, the screen's handler is asked first. The screen either returns false while its dialog is up or closes the dialog itself. The alternative is to ask the dialog finder first. That would require a UI root in every scene and would make the lobby chain's first step run outside the lobby, which the task does not want.

Registration order is a stack. RegisterBackHandler removes any existing equal entry and appends, so registering again moves a handler to the top. Showing a screen a second time therefore makes it the newest, which matches what is on screen. A null handler is ignored, on both registering and unregistering, so a careless caller cannot make the loop throw on invoke.

Handlers can register or unregister while they run. For example, a handler may close its screen, whose OnDisable then unregisters it. Iterating the live list by index would then skip or repeat entries, or run past the end. So the dispatch walks a copy made with ToArray, from the last element down, and stops at the first true. A handler unregistered by an earlier handler during the same press would still be in the copy. Such a handler could only run if the earlier one returned false, and running it once more in that rare case is acceptable.

Destroyed owners are the other hazard. If a component registers its own method and is destroyed without unregistering, the delegate still points at it, and calling it would touch a destroyed object. Before dispatching I prune entries whose Target is a UnityEngine.Object that Unity reports as destroyed. The check needs object.ReferenceEquals to tell a real null apart from a destroyed object, because Unity's == overload treats both alike. Lambdas that capture a component have a compiler closure as Target rather than the component. They cannot be detected this way, so their owners must unregister; I note that in how the API is meant to be used rather than guess at closure internals. The same dead check runs inside the loop too, so an owner destroyed by an earlier handler in the same press is skipped.

The new code needs System for Func and System.Collections.Generic for List. With System imported, a bare Object would be ambiguous. The new code therefore writes UnityEngine.Object explicitly, and nothing existing in the class uses a bare Object, Random or similar name that would clash. Initialize, called from GameGlobal as MonoSingleton<BackButtonManager>.Instance.Initialize(), stays empty. Clearing the registry there could drop registrations made before it runs.

Two examples. In a scene other than the lobby, a screen registers a method that closes itself and returns true. Today a back press there does nothing, because the scene check fails. With the registry, the press calls that method, it returns true, and Update returns. Second, in the lobby with a dialog open, a screen has registered a handler that returns false. Today the press calls OnClose on the dialog. With the registry, the handler is asked first, declines, the scene check passes, and OnClose is called on the dialog exactly as before. With nothing registered, HandleRegisteredBack returns false immediately and behaviour is unchanged in every scene.

A test should pin down several things. The newest handler wins over older ones. A false return falls through to the next handler and then to the lobby chain. Re-registering moves a handler to the top. Unregistering during dispatch does not throw. A handler whose owning MonoBehaviour was destroyed is neither called nor kept. With an empty registry, the lobby still closes a dialog first and opens the exit popup when nothing is open.

@@ -1,17 +1,46 @@
 /*
- * Handles the Android back key in the lobby scene. It closes the first kind of open UI it finds,
- * checked in a fixed order, or opens an exit popup when nothing is open. Each finder locates the
- * UI root lazily and caches it, and Start loads the exit popup prefab once.
+ * Handles the Android back key. Screens in any scene may register a handler; the most recently
+ * registered one that reports the press as handled wins. If none does, in the lobby scene it
+ * closes the first kind of open UI it finds, checked in a fixed order, or opens an exit popup when
+ * nothing is open. Each finder locates the UI root lazily and caches it, and Start loads the exit
+ * popup prefab once.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackButtonManager : MonoSingleton<BackButtonManager>
 {
     private UIRoot_Base _uiRoot;
     private GameObject _uiExitPopup;
+    // Registered back handlers, oldest first. The last entry is asked first.
+    private readonly List<Func<bool>> _backHandlers = new List<Func<bool>>();
 
     public void Initialize()
     {
+    }
+
+    // Registers a handler for the back key. The handler returns true when it consumed the press.
+    // Registering an already registered handler moves it to the top.
+    public void RegisterBackHandler(Func<bool> handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        _backHandlers.Remove(handler);
+        _backHandlers.Add(handler);
+    }
+
+    public void UnregisterBackHandler(Func<bool> handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        _backHandlers.Remove(handler);
     }
 
 	// Use this for initialization
@@ -24,11 +53,17 @@
 	private void Update ()
     {
 	    // 안드로이드 백버튼 동작
+        // Registered handlers get the press first, in every scene.
+        if (Input.GetKeyDown(KeyCode.Escape) && HandleRegisteredBack())
+        {
+            return;
+        }
+
         if (MonoSingleton<ExtSceneManager>.Instance.CurrentSceneType == SCENE_TYPE.LobbyScene)
         {
-            // One press closes one layer: first a dialog under the UI root, then the tutorial
-            // object, then any object tagged Popup. Each branch returns, so later checks wait for
-            // the next press.
+            // When no registered handler took the press, one press closes one layer: first a
+            // dialog under the UI root, then the tutorial object, then any object tagged Popup.
+            // Each branch returns, so later checks wait for the next press.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // Popup 이벤트 처리
@@ -71,6 +106,40 @@
         }
 	}
 
+    // Asks registered handlers from the most recent down. Returns true when one consumed the press.
+    private bool HandleRegisteredBack()
+    {
+        _backHandlers.RemoveAll(IsDeadHandler);
+        if (_backHandlers.Count == 0)
+        {
+            return false;
+        }
+
+        // A handler may register or unregister while running, so walk a copy.
+        Func<bool>[] handlers = _backHandlers.ToArray();
+        for (int i = handlers.Length - 1; i >= 0; i--)
+        {
+            if (IsDeadHandler(handlers[i]))
+            {
+                continue;
+            }
+
+            if (handlers[i]())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // A handler whose owning Unity object has been destroyed must not run any more.
+    private static bool IsDeadHandler(Func<bool> handler)
+    {
+        UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+        return !object.ReferenceEquals(owner, null) && owner == null;
+    }
+
     public GameObject FindPopup()
     {
         if (_uiRoot == null)
